The common log categories exist only as string constants, so they help only when the category is known at compile time. When the name arrives at run time, for example typed by a person or read from a setting, nothing here says whether it is a common category or how it is officially spelled. A name with different casing or a stray space then silently fails an ordinary comparison. We want a way to turn such a name into the matching common category, with a clear answer when there is none. Existing constants and their values must not change.

CommonLogCategories is a holder of public string constants such as Info, Scripting and Graph. That serves code that logs, because the author picks the constant while writing the call. It does nothing for code that starts from a piece of text and needs to know which category is meant. The class is the authority on the names, yet it can't be asked about them.

The cause is simply that constants are compile-time names. There is no collection of them to walk through and no member that accepts a string. Anyone who wants to check a name has to compare it against each constant by hand, and that knowledge then lives in a second place that goes stale when a category is added. C# string equality is also case-sensitive, so a plain comparison rejects names that a person would consider correct.

Take the text "graph". Under the present lines the only comparison on offer is against CommonLogCategories.Graph, whose value is "Graph", and "graph" == "Graph" is false. With the new Find method, "graph" gives back "Graph". In the same way " INFO " doesn't equal "Info" today, while Find trims it to "INFO", matches it without regard to case and returns "Info". A name such as "Graphs" matches nothing and gives null, since I compare whole names and not prefixes.

I want Find to return the constant's own text instead of a yes or no. A caller that filters entries probably compares the stored category with an exact string, so a bare confirmation would leave it holding the wrongly cased input. Null works as the negative answer because no category is null, and the doc comment says so. I don't throw for an unknown name: components may well log under categories of their own, so a name outside this set isn't necessarily a mistake, and the caller should decide what it means.

The list of categories could come from reflection over the public constants, which would spare me a second listing. I prefer an explicit private array, Known, built from the constants themselves. Reflection makes the result depend on metadata that trimming tools can drop, and it would sweep in any future public string constant that isn't a category. The price is that a new constant must also be entered in the array, so I put a comment on it saying exactly that. Turning the constants into an enum is out of the question, because code that passes them as strings would stop compiling.

The comparison has to be ordinal. A culture-sensitive, case-insensitive match would treat the letter i differently under Turkish rules, so "info" could fail to match "Info" on some machines. StringComparison.OrdinalIgnoreCase avoids that, and it is the reason for the System import. Trimming covers only the ends of the name, so "In fo" is still unknown. An empty or blank string becomes empty after trimming and matches no entry, and a null name returns null before Trim is reached.

Nothing changes for existing users of the class. The constants keep their names and values and stay constants, so they remain usable wherever a constant expression is required. The array is private, so no caller can alter it, and Find only reads it, which makes concurrent calls safe. A linear scan over so few entries is fine, particularly as I expect lookups to happen when settings are read and not for each message. The class summary should mention the lookup too, since it would otherwise describe constants alone.

A test should pass every public constant to Find and expect the same text back. If it gathers the constants by reflection, it also catches a category that someone forgets to enter in Known. Beyond that it should pin "graph" and " INFO " to their official spellings, and null, an empty string, a blank string and "Graphs" to null. Running a check of "info" under a Turkish culture would protect the ordinal comparison as well.

@@ -1,12 +1,39 @@
 #nullable disable
+using System;
+
 namespace Rebex.Diagnostics
 {
 	/// <summary>
 	/// [For internal use only. Do not use this type directly.]
 	/// Provides constants for the common log categories used by Rebex components.
+	/// Also finds the constant that matches a category name supplied at run time.
 	/// </summary>
 	internal class CommonLogCategories
 	{
+		// Every category constant of this class has to be listed here, otherwise Find does not recognize it.
+		private static readonly string[] Known =
+		{
+			Info,
+			Command,
+			Response,
+			SocksServer,
+			Batch,
+			Proxy,
+			Deflate,
+			Cert,
+			Http,
+			Crl,
+			Ocsp,
+			Ews,
+			Tls,
+			Ssh,
+			Zip,
+			WebSocket,
+			FileTransfer,
+			Scripting,
+			Graph
+		};
+
 		/// <summary>[For internal use only. Do not use this type directly.] Use this category for general information.</summary>
 		public const string Info = "Info";
 
@@ -63,5 +90,27 @@
 
 		/// <summary>[For internal use only. Do not use this type directly.] Use this category for messages produced by the Graph access.</summary>
 		public const string Graph = "Graph";
+
+		/// <summary>[For internal use only. Do not use this type directly.] Finds the category with the given name, ignoring case and surrounding white space.</summary>
+		/// <param name="name">Category name, for example typed by a person or read from a setting.</param>
+		/// <returns>The matching category constant, or null if the name matches none of them.</returns>
+		public static string Find(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+			foreach (string category in Known)
+			{
+				if (string.Equals(category, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return category;
+				}
+			}
+
+			return null;
+		}
 	}
 }
